When the date picker has a date but its underlying text is still empty, Text returns the date in the current thread's format, with a midnight time attached. It should follow the picker's own date culture and show a plain day without a time, so the text does not depend on the machine.

The Text getter takes the base text first. If that is empty while EditValue holds something other than NullDate, it falls back to EditValue.ToString(). For a DateTime, that call uses the current thread's culture and the general format, which always includes the time. The fallback therefore ignores the culture that the editor's mask carries, and the same picker can give two different texts for one value, depending on which branch supplies them.

Take 6 March 2024 with an empty base text. On an en-US thread the getter returns "3/6/2024 12:00:00 AM", and on a German thread "06.03.2024 00:00:00". The program expects this picker to read "06.03.2024", by German rules. With the mask culture, which I expect to be German once the control has set itself up, the fallback gives exactly that on either thread. For 14:30 on the same day, the en-US result "3/6/2024 2:30:00 PM" becomes "06.03.2024 14:30:00".

I read the culture from Properties.Mask.Culture rather than naming German a second time, so a form that gives the mask another culture gets a matching fallback. Changing the thread's culture would also fix the text, but it would affect everything else running there. Always using the short date would be simpler, but it would silently drop a time that the fallback returns today, so I leave the time out only when it is midnight. The price is that a value with a time still shows it here, even if the mask displays only the day.

EditValue is an object, so values that are not a DateTime keep their plain ToString(), and the NullDate check still yields the empty base text. The screen code I know of passes EditValue itself to parameters and rows, so stored data is not affected. A test should force the fallback under an en-US thread and pin the midnight case, the case with a time and the empty picker.

@@ -59,12 +59,12 @@
             {
                 var result = base.Text;
 
-                // If the base text is empty but a real date is set, the date's ToString() is
-                // returned; a value equal to NullDate (MinValue) counts as empty and gives the
-                // empty base text.
+                // If the base text is empty but a real date is set, the date is written by the
+                // rules of the mask's culture; a value equal to NullDate (MinValue) counts as
+                // empty and gives the empty base text.
                 if (string.IsNullOrEmpty(result) && EditValue != null && !EditValue.Equals(Properties.NullDate))
                 {
-                    result = EditValue.ToString();
+                    result = FormatEditValue(EditValue);
                 }
 
                 return result;
@@ -79,6 +79,19 @@
             InitControl();
         }
         #endregion
+
+        private string FormatEditValue(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return value.ToString();
+            }
+
+            // A plain day is written without its midnight time; any other time is kept.
+            var date = (DateTime)value;
+            var format = date.TimeOfDay == TimeSpan.Zero ? "d" : "G";
+            return date.ToString(format, Properties.Mask.Culture);
+        }
 
         private void InitControl()
         {
